In the novice rhythm round, a player who hits Space off the beat gets a rank but is never told which way they missed. A press just before the check centre and one the same distance after it look alike, so a beginner cannot tell how to correct. Show an optional early or late cue with every imperfect timed press, and a late cue when the arrows are done but the ball is let go by. It should disappear when the next ball appears or the section ends. Scenes without cue artwork must behave as now.

OnSpacePressed already works out the one number a beginner needs. Once the round object reports RoundFinish, it takes the ball's x minus the check centre's x, negative on the left and positive on the right, and passes that to CalBeatRank. The comment beside it says CalBeatRank treats both sides the same, so the sign is gone once the rank comes back. AuRoundOver receives only the rank, so nothing after that point can say whether the press was early or late.

Take a check centre at x 300. Space with the ball at 270 gives an offset of -30, and Space at 330 gives 30. Under the present lines both produce the same rank and call AuRoundOver with the same argument, so the player gets the same feedback for opposite mistakes. With the cue in place the ranks stay as they are, but the first press turns on the early image and the second turns on the late one. A press that grades as Perfect turns both off, because there is nothing to correct.

I want the cue to be two optional Image references beside m_ShowTime rather than a text string. Image is already the type used there, and artwork keeps wording out of the code. A Text component with literals would fix one language in the class. Passing the offset on to m_AuMatchRank is the other obvious route, but that class lives elsewhere and probably serves other modes as well, so widening its interface for a teaching aid seems wrong.

The references have to be optional because existing prefabs have neither of them. A small helper checks for null before touching the game object, so a prefab with no cue artwork, or with only one of the two images, keeps working. That check is part of the feature's contract. Whoever sets up the artwork should leave both images inactive, since they are first switched off by code only when a ball is put on the track.

In OnSpacePressed the cue belongs inside the RoundFinish branch. If the arrows are not finished, the press still closes the round as a Miss, but the mistake there is the unfinished sequence, not the timing. An early or late sign would teach the wrong lesson, so that case shows no cue. A press that is graded and still comes back as Miss does get one, because its offset is real and the player needs the direction most then.

The call has to come before AuRoundOver, not after it. AuRoundOver can probably advance the tutorial in the guided steps, and whatever reacts to that may set up the next ball straight away. If the cue were switched on afterwards, it could land on top of a ball that had just cleared it. Setting it first means any later reset wins.

The second way to be late never reaches OnSpacePressed. When the ball passes m_CheckEnd with the round still open, the update loop closes the round as a Miss. A beginner who presses a moment after that has already lost the round and would get no hint. If RoundFinish is true at that point, the arrows were done and only Space was missing, so the late cue is accurate. If it is false, the player was still working on the arrows and I show nothing, for the same reason as with the early close. With the centre at 300 and m_CheckEnd at 350, a ball first seen at 352 gives an offset of 52, so the same helper picks the late side without a special case.

For clearing, I follow the trace that marks where the ball stopped. OnAuOperator, ShowImmobileBall and OnAuSectionEnd all hide m_CheckTrace already, and the cue describes the same finished round, so it should go at the same moments. OnAuOperator has to hide it before looking at m_bRoundOpen, so that an operator without balls also clears the previous round's cue. A timed fade is possible, but its callback could fire after the next round has begun, and tying the cue to the ball avoids that. The comment in OnAuSectionEnd lists what is cleared, so it has to mention the cue too.

None of this touches the rank, the score or the sounds, because the cue is display only. NoviceTeachControl fetches this component and uses the button rects to place its guide, and those stay the same. The new methods are private, so no caller has anything to adapt.

A test should pin the direction and the silence. With both images assigned and RoundFinish true, offsets of -30 and 30 that grade below Perfect should light exactly one image each, on opposite sides, and an offset of 0 should light neither. Closing a round with RoundFinish false should light neither, whether by Space or by the ball running past m_CheckEnd. A following operator, including one with no balls, should leave both inactive, and so should a section end. The same sequence with neither image assigned should finish without an exception.

@@ -40,6 +40,15 @@
     [SerializeField]
     private Image m_ShowTime;                           // 情景剧文字
 
+    /// <summary>
+    /// Optional cues telling the player which side of the check centre the beat was missed on; a
+    /// scene that leaves them unset simply shows no cue. Both should start inactive.
+    /// </summary>
+    [SerializeField]
+    private Image m_EarlyHint;                          // 按早提示
+    [SerializeField]
+    private Image m_LateHint;                           // 按晚提示
+
     [SerializeField]
     private RectTransform m_LeftBtn;
     [SerializeField]
@@ -288,6 +297,9 @@
                         // left of it; CalBeatRank treats both sides the same.
                         float fBallOffset = m_CheckBall.localPosition.x - m_CheckCenter.localPosition.x;
                         eBeatRank = CalBeatRank(fBallOffset);
+                        // Shown before AuRoundOver, because that call may advance the tutorial and
+                        // the next ball must be able to clear the hint.
+                        ShowTimingHint(eBeatRank, fBallOffset);
                     }
                     AuRoundOver(eBeatRank);
                 }
@@ -446,6 +458,13 @@
                     // in time, so the round closes as a Miss and is not judged again.
                     if (m_CheckBall.localPosition.x > m_CheckEnd.transform.localPosition.x)
                     {
+                        // With the arrows done only Space was missing, so the player was late; with
+                        // arrows left over the timing is not what went wrong.
+                        if (m_AuMatchRound.RoundFinish)
+                        {
+                            float fBallOffset = m_CheckBall.localPosition.x - m_CheckCenter.localPosition.x;
+                            ShowTimingHint(EMatchBeatRank.Miss, fBallOffset);
+                        }
                         AuRoundOver(EMatchBeatRank.Miss);
                     }
                 }
@@ -697,9 +716,10 @@
     // Itween_情景剧结束
     private void OnAuSectionEnd(TimeEventElement timeEventElem)
     {
-        // The prompt and the last trace are cleared before the area slides back to the position
-        // taken at start or set by SetOperatorAreaPos.
+        // The prompt, the timing hint and the last trace are cleared before the area slides back
+        // to the position taken at start or set by SetOperatorAreaPos.
         m_AuMatchPrompt.DeactivePrompt();
+        HideTimingHint();
 
         m_CheckTrace.gameObject.SetActive(false);
         float fhideTime = (float)timeEventElem.EventParam[0];
@@ -751,6 +771,7 @@
         m_CheckBall.localPosition = new Vector3(m_TrackBegin.localPosition.x + fCheckBallPosX, m_TrackBegin.localPosition.y, m_TrackBegin.localPosition.z);
         m_CheckBall.gameObject.SetActive(true);
         m_CheckTrace.gameObject.SetActive(false);
+        HideTimingHint();
 
         if (m_bRoundOpen)
         {
@@ -774,7 +795,34 @@
         m_CheckBall.localPosition = m_TrackBegin.localPosition;
         m_CheckBall.gameObject.SetActive(true);
         m_CheckTrace.gameObject.SetActive(false);
+        HideTimingHint();
         m_AuMatchRound.InitRound(auOperator);
+    }
+
+    // 早晚提示
+    private void ShowTimingHint(EMatchBeatRank eBeatRank, float fOffset)
+    {
+        // Negative offsets are left of the check centre, so the press came early; positive ones
+        // came late. A Perfect needs no correction and shows neither.
+        bool bNeedHint = eBeatRank != EMatchBeatRank.Perfect;
+        SetHintActive(m_EarlyHint, bNeedHint && fOffset < 0.0f);
+        SetHintActive(m_LateHint, bNeedHint && fOffset > 0.0f);
+    }
+
+    // 隐藏早晚提示
+    private void HideTimingHint()
+    {
+        SetHintActive(m_EarlyHint, false);
+        SetHintActive(m_LateHint, false);
+    }
+
+    private void SetHintActive(Image imgHint, bool bActive)
+    {
+        // The hints are optional, so either one may be missing from the scene.
+        if (imgHint != null)
+        {
+            imgHint.gameObject.SetActive(bActive);
+        }
     }
 
     //
